The navigation icons can only be drawn upright. A marker such as the player's position arrow on the world map has to show a heading, and the only way to get that now is to rotate the whole RectTransform, which also turns the rect, its layout and anything parented to it. The icon should accept a rotation in degrees about its rect centre, with upright drawing remaining the default.

Today OnPopulateMesh works out the rect centre c and a scale s, which is the smaller rect side divided by 32. Each shape is then a list of Seg calls in grid units. Seg maps both endpoints with c + new Vector2(x, y) * s and builds a quad around the stroke. The mapping has no angle term, so every symbol always comes out in the fixed orientation written in the grid coordinates. The world map probably uses one of these icons as a player arrow, and a heading for that arrow now has to come from outside the graphic.

The mapping of grid points all goes through Seg, so I rotate there. I add a public float rotation in degrees. Its cosine and sine are computed once next to s. A small local function, Turn, rotates a grid point counter-clockwise, and Seg then uses c + Turn(x, y) * s for both ends. The half-width normal n is derived from b - a after the rotation, so it turns with the stroke and the stroke widths stay as they are. I prefer this to rotating the RectTransform: that would also turn the raycast area and any children, and for a non-square rect it would swing the rect itself around. Turning only the vertices keeps the layout alone. Another option is to add an extra rotated symbol name, but that only covers fixed angles, while a heading changes continuously.

Some examples, using a 64×48 rect where s is 1.5. With rotation left at 0, cos is 1 and sin is 0, so Turn returns the point unchanged. The pin tip at grid (0, 14) still lands at c + (0, 21), which matches today's output for every existing caller. With rotation 90, the same tip becomes (-14, 0) in grid units and lands at c + (-21, 0), so the pin points left. The Skills arrows at 0/90/180/270 turn with everything else, and because they are symmetric they look the same at 90.

Rotation works like symbol: it is a plain field, so assigning it does not mark the graphic dirty. I say that in its summary, and the caller has to call SetVerticesDirty after changing it. One edge case is that some points lie off-axis, such as (12, -11) in the World Map outline at a radius of about 16.3. At angles near 45 degrees these can poke slightly past the ±16 half-extent of the short side. That is a small overhang, and I accept it rather than shrinking every icon. I also bring the comment above Seg up to date so it mentions the rotation.

A test should check three things. At rotation 0 the vertex positions must equal the old ones. At 90 each pin tip vertex pair must sit at c + (-21, 0) ± half the stroke width perpendicular to its stroke. At 180, every shape must be a point reflection through c.

@@ -17,6 +17,11 @@
         /// rebuild.
         /// </summary>
         public string symbol;
+        /// <summary>
+        /// Turns the icon counter-clockwise about the rect centre, in degrees. Like symbol, this is
+        /// a plain field, so call SetVerticesDirty after changing it.
+        /// </summary>
+        public float rotation;
         protected override void OnPopulateMesh(VertexHelper v)
         {
             // Clearing first keeps vertices from an earlier rebuild from piling up under the new
@@ -26,6 +31,10 @@
             // Example: a 64×48 rect gives s = 1.5, so grid coordinates of ±16 span the 48-pixel
             // side and a 1.5 stroke becomes 2.25 pixels.
             float s = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height) / 32f;
+            // Rotation is applied to grid coordinates before scaling, so 0 leaves every shape as
+            // drawn below.
+            float rad = rotation * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(rad), sin = Mathf.Sin(rad);
             if (symbol == "World Map") {
                 // Folded map outline with two crease lines
                 Seg(-12, -9, -12, 10, 1.5f); Seg(-12, 10, -4, 7, 1.5f);
@@ -64,12 +73,14 @@
             // Any other symbol: pin marker
             Seg(0, 14, -9, -9, 1.5f); Seg(-9, -9, 0, -4, 1.5f); Seg(0, -4, 9, -9, 1.5f);
             Seg(9, -9, 0, 14, 1.5f); Seg(0, 11, 0, -1, 1.5f);
-            // Grid coordinates are scaled by s and offset to the rect centre, so the icon stays
-            // square in any rect. The stroke width is scaled by the same factor.
+            // Grid coordinates are turned by rotation about the origin, scaled by s and offset to
+            // the rect centre, so the icon stays square in any rect. The stroke width is scaled by
+            // the same factor.
+            Vector2 Turn(float x, float y) => new Vector2(x * cos - y * sin, x * sin + y * cos);
             void Seg(float x, float y, float xx, float yy, float width = 1.5f)
             {
-                Vector2 a = c + new Vector2(x, y) * s;
-                Vector2 b = c + new Vector2(xx, yy) * s;
+                Vector2 a = c + Turn(x, y) * s;
+                Vector2 b = c + Turn(xx, yy) * s;
                 // n is the unit perpendicular to the stroke times half its width, so the quad's
                 // edges sit width/2 on each side.
                 Vector2 n = new Vector2(-(b - a).y, (b - a).x).normalized * width * s / 2;
